Discount lines on a jobcard show no amount at all. When a service item is a discount, the cell hides quantity, price and total, so the user sees a description and a detail line but cannot tell how much was taken off. The cell also carries two copies of the detail line, toggled in opposite directions, and leaves an empty amounts row on discount items. Discount items should show their amount, right-aligned and clearly set apart from ordinary totals. Ordinary items should look as they do now, and the template should stop duplicating the detail line.

Today the template builds six labels and toggles them on the item's Discount value. The bold description always shows. Two labels, discountDetailLabel and detailLabel, both bind their text to DescriptionDetail. Their IsVisible bindings run in opposite directions, one plain and one through the InvertedBoolConverter, so exactly one of them appears. The quantity, price and total labels each carry their own inverted visibility binding. The horizontal amountsLayout that holds those three has no visibility binding of its own, so on a discount item it stays in the cell with every child hidden.

The user-facing gap is that a discount item never shows its amount. TotalProductAmount is bound only on totalLabel, and that label is hidden whenever Discount is true. A jobcard with a discount line therefore lists it without a figure, and the reader has to work out the discount from the other totals. That is the main thing I want to fix.

The duplicated detail label comes from the same layout logic. Whichever way Discount goes, the same DescriptionDetail text appears in the same position under the description, so the pair of opposite bindings does nothing a single, always-visible label would not do. I can drop discountDetailLabel and remove the visibility binding from detailLabel. The visible result is unchanged for both kinds of item, and each cell has one less label and three fewer bindings.

For the amounts row, I move the inverted Discount binding from the three children to amountsLayout itself. The row then disappears as a whole on discount items. It no longer stays behind as an empty child that probably still takes up the outer stack's spacing. The three children lose their individual visibility bindings because the parent's binding covers them. The single hideOnDiscount converter is still used, now by one binding instead of four, and the comment about the factory running once per cell stays true.

The discount amount goes into a new label below amountsLayout in the cell's vertical stack. It binds its text to TotalProductAmount and its IsVisible to Discount without a converter, so it is the mirror of the amounts row. It uses LayoutOptions.End so it lines up with the right edge where ordinary totals sit. It is italic and red, which sets it apart from the plain total of an ordinary item. I leave out a text caption such as "Discount", because nothing in this template uses localised strings and a hard-coded English word would stand out. The styling marks the line well enough.

I also considered a DataTemplateSelector with separate templates for discount and ordinary items. The existing approach already switches visibility inside one template through bindings, and keeping that approach means one template, one converter per cell, and no change to how the list picks templates. Adding a second row to the same template is the smaller and more consistent step.

Take an ordinary item with Discount false, Quantity 2, Price 10 and TotalProductAmount 20. Today the cell shows the description, the detail text through detailLabel, and a row reading 2, 10 and 20, with the total pushed right by EndAndExpand. With the new lines the cell shows the description, the detail text through the single detailLabel, and the same row. The new discount label is hidden because Discount is false.

Now take a discount item with Discount true and a TotalProductAmount of -25. Today the cell shows the description, the detail text through discountDetailLabel, and an empty amounts row, and -25 is never displayed. With the new lines it shows the description, the detail text, no amounts row, and -25 right-aligned in italic red. If the view model stores discounts as positive values, the figure appears without a sign. The colour still marks it as a reduction, but that convention probably needs checking against the view model. The header comment at the top of the file describes the old swap of detail copies and needs to be rewritten to describe the new layout. The comment that explained the empty row goes away with it.

A test should build a cell from the template, set its BindingContext to an item with Discount false and then true, and check three things. The detail label is visible in both cases. The amounts row is visible only when Discount is false. The discount label is visible only when Discount is true, and its text equals TotalProductAmount. Nothing outside the template changes. The page still reads its typed view model through the same private property, and navigation to the page by name keeps working as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the list-cell template for a jobcard's service items, binding each row's labels to one
- * item's properties. The item's Discount value switches the layout: when true, only the bold
- * description and a detail line show; when false, the detail line is swapped for a second copy and
- * the quantity, price and total row appears. The viewModel property reads the page's
+ * item's properties. Every row shows the bold description and its detail line. The item's Discount
+ * value then picks the last line: when false, the quantity, price and total row appears; when true,
+ * that row is hidden and the item's amount shows alone, right-aligned in italic red so the discount
+ * stands apart from ordinary totals. The viewModel property reads the page's
  * BindingContext as its typed view model.
  */
 using Xamarin.CommunityToolkit.Converters;
@@ -31,45 +32,46 @@
                 var descriptionLabel = new Label { FontAttributes = FontAttributes.Bold };
                 descriptionLabel.SetBinding(Label.TextProperty, nameof(ServiceItemViewModel.Description));
 
-                var discountDetailLabel = new Label();
-                // This label shows the same DescriptionDetail as detailLabel but with the opposite
-                // visibility, so exactly one of the two appears; Discount true shows this one.
-                discountDetailLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceItemViewModel.Discount));
-                discountDetailLabel.SetBinding(Label.TextProperty, nameof(ServiceItemViewModel.DescriptionDetail));
-
+                // The detail line shows on every item, discount or not.
                 var detailLabel = new Label();
                 detailLabel.SetBinding(Label.TextProperty, nameof(ServiceItemViewModel.DescriptionDetail));
-                // With the inverted converter, Discount false shows this label, and quantity,
-                // price and total use the same rule.
-                detailLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceItemViewModel.Discount), converter: hideOnDiscount);
 
                 var quantityLabel = new Label();
                 quantityLabel.SetBinding(Label.TextProperty, nameof(ServiceItemViewModel.Quantity));
-                quantityLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceItemViewModel.Discount), converter: hideOnDiscount);
 
                 var priceLabel = new Label();
-                priceLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceItemViewModel.Discount), converter: hideOnDiscount);
                 priceLabel.SetBinding(Label.TextProperty, nameof(ServiceItemViewModel.Price));
 
                 // EndAndExpand pushes the total to the right edge of the amounts row.
                 var totalLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
-                totalLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceItemViewModel.Discount), converter: hideOnDiscount);
                 totalLabel.SetBinding(Label.TextProperty, nameof(ServiceItemViewModel.TotalProductAmount));
 
-                // The row has no visibility binding of its own; on discount items all three
-                // children hide, leaving it empty.
+                // With the inverted converter the whole row hides on discount items, so no empty
+                // row is left behind.
                 var amountsLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Children = { quantityLabel, priceLabel, totalLabel }
                 };
+                amountsLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceItemViewModel.Discount), converter: hideOnDiscount);
+
+                // Discount items have no quantity or unit price; they show only their amount,
+                // right-aligned like the totals of ordinary items and set off in italic red.
+                var discountAmountLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Italic,
+                    TextColor = Color.Red,
+                    HorizontalOptions = LayoutOptions.End
+                };
+                discountAmountLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceItemViewModel.Discount));
+                discountAmountLabel.SetBinding(Label.TextProperty, nameof(ServiceItemViewModel.TotalProductAmount));
 
                 return new ViewCell
                 {
                     View = new StackLayout
                     {
                         Padding = new Thickness(10, 5),
-                        Children = { descriptionLabel, discountDetailLabel, detailLabel, amountsLayout }
+                        Children = { descriptionLabel, detailLabel, amountsLayout, discountAmountLabel }
                     }
                 };
             });
